The tests never check that badge counts from a saved game reach a returning player. The save helper always writes an empty badge dictionary. Only the quit-and-reenter test covers one badge. A returning player's saved badges should be written and all five checked after entry.

Every returning-player case except the quit-and-reenter test and the second-entry test goes through `Saved`. That helper builds a `Save` with an exit time, a bonus percentage, 500 gold and a fresh empty `Dictionary<string, int>` for `SavePlyaerBadgeCountList`, then writes it as Json.json. No test can start from a save that already holds badges. The only check on badges read back from disk is the quit test, which changes `Badge2` to 7 through the game's own save path. Badges 0, 1, 3 and 4 are never compared with a stored value. A load that dropped or reset most of the dictionary would still pass, as long as `Badge2` survived.

I want `Saved` to take the badge dictionary as an optional last parameter. It falls back to the empty dictionary when nothing is passed. The existing calls, such as `Saved(100, 150f)` and the theory's `Saved(minutesAgo, goldUpValue)`, compile and write the same JSON as today. I considered a second helper that writes a full save. That would copy the field setup and the file path, and the two could drift apart. The helper's comment says the badge dictionary is empty, so it needs a fix: it is empty unless badges are given.

The new fact fills Badge0 to Badge4 with distinct values, 1 to 5. That way a mix-up between keys, or a reset to the new player's zeros, fails visibly. It saves with a 100-minute gap and a 150 bonus, which is the returning-player setup already used. It then loads and asserts each count. For example, today `Saved(100, 150f)` writes an empty badge map. With the new argument, `Badge3` is stored as 4, and after `StartScene.Load()`, `AllManage.PlyaerBadgeCountList["Badge3"]` must equal 4, not 0. The 100-minute gap also opens the reward panel. This test does not assert on the panel, because the offline-reward tests already cover it.

The quit test shows that LitJson round-trips this dictionary and that the load keeps a stored `Badge2`. So the values should come back unchanged. Whether Load copies or replaces the dictionary does not matter here, since the test only reads the static afterwards.

@@ -47,11 +47,11 @@
         return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute);
     }
 
-    private static void Saved(int minutesAgo, float goldUpValue)//写入若干分钟前退出的存档
+    private static void Saved(int minutesAgo, float goldUpValue, Dictionary<string, int> badges = null)//写入若干分钟前退出的存档
     {
         // Only these fields are given; the lists and ranking arrays are left at their defaults in
-        // the JSON, and the badge dictionary is empty.
-        Save save = new Save { SaveTimeValue = Stamp() - minutesAgo, SavegoldUpValue = goldUpValue, SavePlyaerGoldCount = 500, SavePlyaerBadgeCountList = new Dictionary<string, int>() };
+        // the JSON, and the badge dictionary is empty unless badges are given.
+        Save save = new Save { SaveTimeValue = Stamp() - minutesAgo, SavegoldUpValue = goldUpValue, SavePlyaerGoldCount = 500, SavePlyaerBadgeCountList = badges ?? new Dictionary<string, int>() };
         File.WriteAllText(Application.persistentDataPath + "/Json.json", JsonMapper.ToJson(save));
     }
 
@@ -84,6 +84,22 @@
         Assert.Contains("欢迎回来", manage.awardMessage.text);
         Assert.InRange(manage.awardGoldCount, 30, 43);
         Assert.Equal(manage.awardGoldCount + "金币", manage.awardGoldCountText.text);
+    }
+
+    [Fact]
+    public void ReturningPlayerKeepsTheSavedBadges()
+    {
+        Dictionary<string, int> badges = new Dictionary<string, int>();
+        for (int i = 0; i < 5; i++)
+        {
+            badges["Badge" + i] = i + 1;//每个徽章数量不同，错位也能发现
+        }
+        Saved(100, 150f, badges);
+        StartScene.Load();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i + 1, AllManage.PlyaerBadgeCountList["Badge" + i]);
+        }
     }
 
     [Fact]
